The layout layer dialog lets the user pick only one layer at a time. The accept logic and the caller already handle several layers, so laying out many sections means reopening the dialog repeatedly. Users should be able to pick several layers at once, or all of them.

The list box in this dialog is built without any selection mode, so it uses the WinForms default, which allows one item at a time. Everything after that is already written for many items. The Aceptar handler sizes capas_maquetar from SelectedItems.Count. It fills grupo_maquetar by walking SelectedIndices into grupo_l. The caller reads capas_maquetar.Length into n_capas and probably lays out each entry in turn. The single-selection limit is the only thing stopping a multi-layer layout. Today, with three layers listed, clicking the second and then shift-clicking the third just moves the selection. Aceptar then gives capas_maquetar of length 1, holding the third name.

I will set the list box to MultiExtended rather than MultiSimple. Extended mode keeps the normal single click working: a plain click still selects exactly one layer, so the usual flow is unchanged. Shift and Ctrl clicks add ranges and single items. MultiSimple would make every click toggle, which feels odd to anyone used to one click. With extended mode, the same three-layer example gives capas_maquetar with the second and third names. grupo_maquetar gets grupo_l[1] and grupo_l[2].

Since the typical wish is to lay out every section in the geodatabase, I also want Ctrl+A on the list to select every item. WinForms list boxes do not do that on their own. A KeyDown handler will call SetSelected on each index inside BeginUpdate/EndUpdate and mark the key as handled. It will also suppress the key press, so the "a" does not trigger the list box's type-ahead and move the selection away.

The pairing of names and groups must stay correct with several picks. SelectedItems and SelectedIndices are both returned in ascending index order. The Shown handler fills the list in capas_l order, so capas_maquetar[i] and grupo_maquetar[i] still refer to the same layer. With nothing selected, the existing "No se ha seleccionado" message still appears. A test should select indices 0 and 2 of three entries and check that both arrays come back in that order with the matching group names. It should also check that Ctrl+A yields as many entries as capas_l holds.

@@ -63,6 +63,8 @@
 			this.listBox_maqueta.Name = "listBox_maqueta";
 			this.listBox_maqueta.Size = new System.Drawing.Size(417, 160);
 			this.listBox_maqueta.TabIndex = 0;
+			this.listBox_maqueta.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBox_maqueta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_maqueta_KeyDown);
 			// 
 			// bt_cancel
 			// 
@@ -148,6 +150,22 @@
 		}
 
 
+		private void listBox_maqueta_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A selects every layer in the list so all of them can be laid out at once.
+			if (e.Control && (e.KeyCode == Keys.A))
+			{
+				listBox_maqueta.BeginUpdate();
+				for (int i = 0; i < listBox_maqueta.Items.Count; i++)
+				{
+					listBox_maqueta.SetSelected(i, true);
+				}
+				listBox_maqueta.EndUpdate();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void ListCapasMaqueta_Shown(object sender, EventArgs e)
 		{
 			listBox_maqueta.Items.Clear();
